The received-gifts screen listens for gift loads for as long as it is enabled, but each load only adds rows and never clears the ones already there. If gifts are loaded again while the screen is open, the new rows stack on top of the old ones and stale gifts stay listed. The Accept All button also stays visible after a load that returns no gifts. Each load should replace the list and set the button from the new contents.

`OnLoaded` is subscribed to the static `GiftManager.onUserGiftLoaded` event from `OnEnable` to `OnDisable`. It handles every firing in that span, not just the one requested from `Start`. Each call starts `y` at 0 and instantiates one slot per entry in `userGifts`, parenting it under the scroll. Nothing remembers the slots from an earlier call, so nothing removes them. A second load therefore builds a fresh column that begins at the same y as the first, and the rows overlap. The button logic has a similar one-way gap: `OnLoaded` can only ever switch `acceptAllButton` on, because it sets it active when the count is positive and does nothing otherwise.

Take a first load of three gifts followed by a second load of two. Today the scroll holds five slots. The new rows land at 0 and -0.23, exactly over the old first two, and the old third row is still at -0.46. `scroll.top` becomes 0.46, so the stale row stays in view. If the second load comes back empty, all three old rows remain, `top` becomes 0, and Accept All stays visible for gifts that no longer exist. With the fix, the two-gift reload leaves exactly two rows at 0 and -0.23 with `top` at 0.46. The empty reload leaves no rows, `top` at 0 and the button hidden.

I want the screen to track the slots it spawns in a list and destroy them at the top of `OnLoaded` before building the new column. Clearing every child of `scroll.transform` is tempting, but the scroll may well hold other objects of its own, and destroying those would be worse than the current bug. Unsubscribing after the first load is also wrong. It would leave the screen showing stale data whenever the gift list changes, which is what the event is for. Tracking our own instances touches only what this component created.

Some tracked slots may already be gone, for example if a slot probably removes itself once its gift is accepted. So the clearing loop checks each entry against null, using Unity's destroyed-object comparison, before calling `Destroy`. `Destroy` takes effect at the end of the frame. That is harmless here because the new rows are positioned absolutely and do not read the old ones. The button line becomes `SetActive(userGifts.Count > 0)`, matching what `OnGiftAccepted` already does, so an empty reload hides it. The list needs `System.Collections.Generic`, so that import comes along. The header comment needs rewording: it says the button stays hidden until the list holds gifts, and it should now also say that each load replaces the earlier rows. The row-spacing comment and the `scroll.top` computation stay as they are.

A test should fire the loaded event twice with three and then two gifts. It should assert that only two slot instances remain under the scroll after the frame ends and that `top` is 0.46. It should also fire a reload with zero gifts and assert that Accept All is inactive and no slots remain. Callers are unaffected: other code only instantiates the prefab and calls `OnPress`, and both stay the same.

@@ -1,11 +1,12 @@
 /*
  * Builds the received-gifts list. Start shows a loading overlay and asks GiftManager for the
- * user's gifts, and the onUserGiftLoaded event then places one slot per gift down the scroll area.
- * The Accept All button stays hidden until the list holds gifts, and after each accepted gift it
- * shows only while gifts remain. Handlers are added in OnEnable and removed in OnDisable, so a
- * closed screen gets no events.
+ * user's gifts, and the onUserGiftLoaded event then places one slot per gift down the scroll area,
+ * replacing any slots from an earlier load. The Accept All button shows only while the loaded list
+ * holds gifts, and after each accepted gift it shows only while gifts remain. Handlers are added in
+ * OnEnable and removed in OnDisable, so a closed screen gets no events.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 // Main UI for gift recieve.
 public class ui_gift_recieve : MonoBehaviour 
@@ -15,6 +16,9 @@
     public float gap = 0.23f;
     
     public GameObject acceptAllButton;
+    
+    // Slots spawned by the last load, so a later load can replace them.
+    private List<GameObject> spawnedSlots = new List<GameObject>();
     
     void OnEnable()
     {
@@ -40,9 +44,21 @@
         GameObject go;
         float y = 0f;
         
+        // The event can fire again while the screen is open, so drop the rows from the previous
+        // load before building the new ones; otherwise they pile up over each other from y = 0.
+        foreach(GameObject prev in spawnedSlots)
+        {
+            if(prev != null)
+            {
+                Destroy(prev);
+            }
+        }
+        spawnedSlots.Clear();
+        
         foreach(UserGift ug in GiftManager.sInstance.userGifts)
         {
             go = Instantiate(slot.gameObject) as GameObject;
+            spawnedSlots.Add(go);
             
             go.transform.parent = scroll.transform;
             go.transform.position = new Vector3(go.transform.position.x, y, go.transform.position.z);
@@ -58,10 +74,7 @@
         
         UiManager.HideLoading();
         
-        if(GiftManager.sInstance.userGifts.Count > 0)
-        {
-            acceptAllButton.SetActive(true);
-        }
+        acceptAllButton.SetActive(GiftManager.sInstance.userGifts.Count > 0);
     }
     
     void OnGiftAccepted(UserGift userGift)
